A giant that reaches the tower takes towerDemage off it on every frame its attack runs. The amount of damage therefore depends on the frame rate. At 60 frames per second the tower loses twice as much health per second as at 30, and a designer has no way to set how often a giant strikes. I want an attack cadence that can be set in the inspector and changed at runtime. The first hit should land as soon as an attack starts. Leaving the setting at its default must keep today's one-hit-per-frame behaviour, so existing scenes play the same.

Today attackTower runs once per Update. Its guard needs startAttack to be true and typeEnemyNow to be anything other than DIE, DROP or TUP. When the guard passes, the giant is set to ATTACK, placed at x = 6, and calls minusHealPoint(myModel.towerDemage) on the tower's Tower component. Its velocity and gravity are then zeroed. Nothing else limits the call, so the damage dealt is towerDemage times the number of frames spent attacking. The doc comment says so openly: "on each frame that startAttack holds". That is the weakness. The damage rate is set by the player's hardware, not by the design, and even a short stay at the tower can drain a lot of health on a fast device.

The change I want is a per-giant interval in seconds between hits. It will be a public float on the MonoBehaviour so it shows in the inspector. It does not go on GiantWarriorModel, because TimeDie replaces that model with a fresh one on every respawn, and a setting stored there would be lost or would need changes to a class outside this file. A field on the component survives respawns, which fits a designer's setting. Next to it goes a private countdown, _attackTimer, which holds the seconds left until the next hit.

For compatibility, an interval of zero or less means the current behaviour: one hit per frame. The default is 0f. Every existing scene and prefab therefore keeps the damage it deals today, including the ones that spawn the giant from "Enemy/GiantWarrior". Only someone who sets a positive interval gets the new cadence. I considered changing the damage to towerDemage times deltaTime instead. That would make towerDemage mean damage per second, change its units for every existing prefab, and feed fractional values into an int-based minusHealPoint call. A discrete interval keeps towerDemage as damage per hit, which is what the name already suggests.

The damage moves into a private helper, hitTower, called from attackTower where the single minusHealPoint call stands now. The placement at x = 6 and the physics stop stay on every attacking frame, in the same order around that call. Only the damage is paced. With a non-positive interval, hitTower calls minusHealPoint once and returns, exactly as before. With a positive interval, it subtracts Time.deltaTime from _attackTimer and then loops while the timer is at or below zero. Each pass deals one hit and adds attackInterval back to the timer.

I chose a loop over an if for frame-rate independence. With an if, a frame longer than the interval would still deal only one hit, and slow devices would again deal less damage than fast ones, which is the problem in reverse. The loop always ends, because the interval is strictly positive in that branch and each pass raises the timer by it. A very small interval combined with a long frame only means a few extra passes. Unity probably caps deltaTime per frame anyway.

The first hit should land on the frame the attack starts, as it does today. An idle timer therefore rests at zero. On the first attacking frame, 0 minus deltaTime is negative, so a hit lands at once and the timer becomes interval minus deltaTime. For the rest to work, the timer has to go back to zero whenever the giant is not attacking. Otherwise a giant knocked into DROP halfway through a wait would carry that wait into its next attack. The simplest place to reset is an else branch on attackTower's own guard. Any frame where the guard fails, whether because startAttack is false or because the state is DIE, DROP or TUP, calls resetAttackTimer. That covers die(), which sets startAttack to false, and knock-ups, without touching those paths.

The respawn branch of TimeDie also gets an explicit resetAttackTimer. It rebuilds myModel, and the new model's startAttack is probably false, in which case the else branch would reset the timer later in the same frame anyway. I don't want correctness to depend on a default I have not checked in GiantWarriorModel, and a respawned giant should clearly start with no pending wait. The reset helper sits next to timeToRespawn, since both methods return the giant's transient state to a resting value.

Changing the interval at runtime deserves its own method. It sits beside changeStartAttack and follows that method's naming. If a designer or some game logic lowers the interval while a longer wait is pending, the giant should not keep waiting out the old, longer gap. So changeAttackInterval clamps _attackTimer down to the new interval when the timer is larger. If the new interval is zero or less, it clears the timer so the per-frame path starts from a clean state. Raising the interval leaves the pending wait alone. The current gap ends as planned, and the next one uses the new value.

Here is a worked example with towerDemage 5, a 0.02 s frame and an attack held for one second, which is 50 frames. Today the tower loses 5 × 50 = 250. With attackInterval left at 0 it still loses 250, because that path is unchanged. With attackInterval set to 1, frame one hits for 5 and leaves the timer at 0.98. The timer then falls by 0.02 per frame and reaches about zero around frame 50, where the second hit lands. The tower loses 5 on entry and about 5 per second after that, whatever the frame rate. On a 0.1 s frame with the same interval, the hits still land about once per second.

A second case is a long stall with attackInterval 0.25 and a single frame of 0.6 s after the first hit. The timer goes from 0.25 to −0.35. The loop hits, giving −0.10, then hits again, giving 0.15, and stops. That frame dealt the two hits the elapsed time covered. An if-based check would have dealt one.

The top-of-file summary and the attackTower doc comment both need to match the new behaviour. The header gains a sentence saying the tower takes towerDemage once per attackInterval, or every frame when the interval is zero or less. The attackTower summary keeps its first sentence about DIE, DROP and TUP, keeps the placement and the physics stop, describes the paced damage, and says that a frame without an attack resets the wait. The new field gets its own summary, which states that the first hit is immediate and that non-positive values keep the old frame-dependent damage.

A test should pin down several things. With attackInterval at zero, minusHealPoint is called once per attacking frame. With a positive interval, the first attacking frame hits once. With interval 1 over 50 frames of 0.02 s, the hit count is two, counting the one at entry. A single long frame larger than the interval deals floor-based multiple hits. Dropping startAttack for one frame and starting again hits immediately. Calling changeAttackInterval with a smaller value mid-wait shortens the pending wait, and calling it with zero returns to per-frame hits. A respawn through TimeDie leaves the timer at zero. The map tests already spawn a giant through "Enemy/GiantWarrior", which probably gives a convenient fixture for driving attackTower with a controlled deltaTime.

@@ -4,7 +4,8 @@
  * physics off (zero gravity and velocity) whenever it lands, dies or attacks, and gravity is set
  * back to 1 only in TimeDie's respawn. Update runs move, touch, TimeDie, attackTower and Rotation
  * in that order, so the last two see any state change made earlier in the frame. Trigger contacts
- * decide landings and the damage a falling giant trades with other enemies.
+ * decide landings and the damage a falling giant trades with other enemies. While attacking, the
+ * tower takes towerDemage once per attackInterval seconds, or every frame when it is zero or less.
  */
 using UnityEngine;
 
@@ -16,6 +17,16 @@
     /// on every frame the giant is not falling.
     /// </summary>
     public int _speed;
+    /// <summary>
+    /// Seconds between two hits on the tower while attacking. The first hit lands on the frame the
+    /// attack starts. Zero or less keeps one hit per frame, which makes the damage depend on the
+    /// frame rate.
+    /// </summary>
+    public float attackInterval = 0f;
+    /// <summary>
+    /// Seconds left until the next hit. Zero means the next attacking frame hits at once.
+    /// </summary>
+    private float _attackTimer;
     void Start()
     {
         myModel = new GiantWarriorModel();
@@ -107,6 +118,11 @@
         }
     }
 
+    private void resetAttackTimer()
+    {
+        _attackTimer = 0f;
+    }
+
     public void timeToRespawn()
     {
         this.gameObject.GetComponentInChildren<Rigidbody2D>().gravityScale = 0;
@@ -136,6 +152,7 @@
             myModel = new GiantWarriorModel();
             this.gameObject.GetComponentInChildren<Animator>().runtimeAnimatorController = GameObject.Find("Main Camera").GetComponentInChildren<ChoseAnimatorController>().choseGiant();
             myModel.touchId = -1;
+            resetAttackTimer();
             this.gameObject.GetComponentInChildren<BoxCollider2D>().enabled = true;
             this.gameObject.transform.position = new Vector2(myModel.startPosition.x,
             (myModel.startPosition.y + GetComponentInChildren<BoxCollider2D>().bounds.extents.y));
@@ -148,8 +165,26 @@
         myModel.startAttack = startAttack;
     }
     /// <summary>
+    /// Changes the time between hits at runtime. A pending wait longer than the new interval is
+    /// shortened to it, so a faster cadence takes effect on the next hit.
+    /// </summary>
+    public void changeAttackInterval(float interval)
+    {
+        attackInterval = interval;
+        if (attackInterval <= 0f)
+        {
+            resetAttackTimer();
+        }
+        else if (_attackTimer > attackInterval)
+        {
+            _attackTimer = attackInterval;
+        }
+    }
+    /// <summary>
     /// DIE, DROP and TUP block the attack. Otherwise, on each frame that startAttack holds, the
-    /// giant is placed at x = 6, towerDemage is subtracted and physics is stopped.
+    /// giant is placed at x = 6 and physics is stopped, and the tower loses towerDemage once per
+    /// attackInterval seconds (every frame when attackInterval is zero or less). Any frame without
+    /// an attack resets the wait, so a new attack hits at once.
     /// </summary>
     public void attackTower()
     {
@@ -159,9 +194,32 @@
             myModel.typeEnemyNow = TypeSwitchAnimations.ATTACK;
             myModel.switchAnimations.switchAnimation(TypeSwitchAnimations.ATTACK, this.gameObject);
             this.gameObject.transform.position = new Vector2(6f, myModel.startPosition.y);
-            myModel.tower.GetComponentInChildren<Tower>().minusHealPoint(myModel.towerDemage);
+            hitTower();
             this.gameObject.GetComponentInChildren<Rigidbody2D>().velocity = new Vector2(0, 0);
             this.gameObject.GetComponentInChildren<Rigidbody2D>().gravityScale = 0;
+        }
+        else
+        {
+            resetAttackTimer();
+        }
+    }
+
+    /// <summary>
+    /// Deals towerDemage for every interval that has run out this frame, so a long frame still
+    /// deals the damage it covers. Without a positive interval it hits once per call.
+    /// </summary>
+    private void hitTower()
+    {
+        if (attackInterval <= 0f)
+        {
+            myModel.tower.GetComponentInChildren<Tower>().minusHealPoint(myModel.towerDemage);
+            return;
+        }
+        _attackTimer -= Time.deltaTime;
+        while (_attackTimer <= 0f)
+        {
+            myModel.tower.GetComponentInChildren<Tower>().minusHealPoint(myModel.towerDemage);
+            _attackTimer += attackInterval;
         }
     }
 
